The opening story's Next handler has no guard against being run more than once. Each later onNext raise, such as a double tap during the slide, repeats the whole exit sequence. That means a second hide, a second slide, a second ShowUI coroutine and a second Destroy, on a character that may already be gone. The story exit should happen exactly once, and later Next presses should do nothing.

After the five-second wait, ShowStartStory shows the Next button and subscribes a lambda to talkUI.onNext with +=. The existing comment admits the handler stays subscribed and runs on every later raise unless the talk UI clears it. The handler hides the talk UI and tweens pageViewController.haley to x = -8 over 0.8 seconds. In OnComplete it starts uiController.ShowUI, destroys haley's parent object and activates View2. None of that is guarded, so nothing stops the sequence from running twice.

Here are two concrete cases. First, the player taps Next, then taps again within the 0.8 s slide. Today a second DOLocalMoveX starts on the same transform. Both tweens run, so the first to complete starts ShowUI, requests Destroy on the parent and activates View2, and the second then acts on a character whose parent is already destroyed. Second, onNext is raised again after the first slide has finished and the parent is destroyed. Today the handler reaches pageViewController.haley.transform on a destroyed object and Unity throws a MissingReferenceException. With the change, the first raise sets a flag and does the work once. Every later raise, in either case, returns before touching the talk UI or haley.

I could unsubscribe the lambda from inside itself with -=. That needs the delegate held in a typed local, though, and onNext's declared delegate type lives in the talk UI class, probably an Action but not confirmed here. I could also change the talk UI to clear its listeners after one raise, but that would affect every other level using the same dialog component. A boolean on the manager keeps the fix inside this level's story flow and works whatever the delegate type is.

I make the flag a field rather than a local captured by the lambda. If OnLoadingRemoved ever fires more than once, two ShowStartStory coroutines would each subscribe their own handler, and per-coroutine locals would let both run. A field shared by every handler on this manager means only the first raise of any of them closes the story. The flag defaults to false, and nothing in this class ever resets it, which matches the story only ever playing once per scene load. The comment above the subscription is no longer accurate once later raises are ignored, so I rewrite it to describe the new behaviour.

A test should raise onNext twice in a row, both before and after the 0.8 s tween finishes. It should assert that ShowUI is started once, that View2 ends active, and that no exception occurs on the second raise. It should also check that a single Next press still hides the dialog, slides the character and starts the level UI as before.

@@ -19,6 +19,9 @@
         public NecklaceController pageViewController;
         public NecklaceUiController uiController;
         public static NecklaceManager Instance;
+
+        // Set by the first Next press of the opening story; later presses are ignored.
+        bool startStoryFinished;
 
         void Awake()
         {
@@ -57,10 +60,16 @@
             yield return new WaitForSeconds(5f);
 
             Instance.uiController.talkUI.ShowNextBtn();
-            // The handler is added with +=, so it runs on every later onNext raise unless the talk
-            // UI clears it.
+            // The handler is added with +=, so the talk UI may raise it again on a later Next
+            // press. Only the first raise closes the story; later ones return at once so the
+            // slide, ShowUI and the Destroy of the character's parent happen a single time.
             Instance.uiController.talkUI.onNext += () =>
             {
+                if (startStoryFinished)
+                {
+                    return;
+                }
+                startStoryFinished = true;
                 uiController.talkUI.Hide();
                 pageViewController.haley.transform.DOLocalMoveX(-8f, 0.8f).OnComplete(() =>
                 {
